When a PartItem cannot deliver its assembly items, GetAssemblyItems simply returns null. The same null covers an item without an assembly link, an item that does not belong to a part yet, a link id that the part does not know, and a link with no usable assembly behind it. Callers therefore cannot tell a harmless case from a broken project. Let callers find out where the link from a part item to its assembly items ends, both on its own and together with the items. Existing calls must keep returning what they return today.

GetAssemblyItems follows a chain: from the PartItem to its parent Part, from there to a PartAssembly by id, then to the Assembly, and finally to its AssemblyItems. The comment in the method says that a break at any step returns null, and the code does exactly that. The caller gets a list or nothing, and "nothing" has five different causes.

Those causes do not mean the same thing. A partAssemblyId of -1 is documented on the field as "no assembly link", so null is the expected answer there. A missing ItemObjectParent means that the item is not attached to a part, which is probably normal for an item that has only just been created. An id of 0 or above that matches nothing in part.Assemblies is a dangling reference, and that points to damaged or incomplete project data. The last two causes are a PartAssembly whose GetAssembly returns null, and an Assembly whose AssemblyItems is null.

A caller can work out some of this today by checking PartAssemblyId, then ItemObjectParent, then GetPartAssembly, then GetAssembly. That repeats the chain outside the class that owns it, and every such copy has to use the same bound of -1 and the same order of checks. The knowledge belongs in PartItem, because both lookups already live there.

I want the outcome to be one value, so I add an enum, AssemblyLinkState, nested in PartItem. It has one member per break plus Complete. I nest it because it describes only this link, and because a name in the shared namespace would be more likely to collide with something else. NotLinked comes first, so the enum's zero value matches the harmless case.

There are two ways to read it. GetAssemblyLinkState answers the question alone, without copying any items into a list. GetAssemblyItems gets a second form with an out parameter, for callers that want the items and the explanation from one pass. I considered throwing an exception for the broken cases, but existing callers rely on null, and an item without a link is not an error.

I also considered a read-only property instead of a method. The project items are probably serialised, and a new public property could then turn up in the saved output. A method carries no such risk, and it also signals that the answer is worked out on each call. Storing the state in a field would be worse still, because it could go stale as soon as PartAssemblyId or the parent changes.

The first half of the chain sits in GetPartAssembly. I move its body into a private ResolvePartAssembly, which sets the state before each check: NotLinked first, then NoPart once the id is above -1, then PartAssemblyMissing once a parent exists. Both places that return a found PartAssembly set Complete just before returning. Whichever check fails, the state already names the right cause, and the nesting of the method stays as it is.

GetPartAssembly itself becomes a call that discards the state. I keep ResolvePartAssembly private on purpose, because its Complete only means that the PartAssembly was found, while the public meaning of Complete is that the AssemblyItems were reached. The second half, ResolveAssembly, starts from that provisional value and replaces it with AssemblyMissing or AssemblyItemsMissing when the later steps fail.

Take an item with PartAssemblyId 7 whose parent Part has assemblies with the ids 1 and 2 only. Under the present code, the id lookup presumably gives null, the loop compares 1 and 2 with 7, and GetAssemblyItems returns null. With the new code the list is still null, but the state is PartAssemblyMissing. The same item with PartAssemblyId -1 also returns null today, and it will report NotLinked instead.

An assembly that exists but contains no items needs some care. Today the method creates a list, the loop adds nothing, and the caller receives an empty list, not null. I keep that, and the state is Complete, because the chain did reach the collection. A separate member for the empty case would add nothing that Count does not already say.

The cast of ItemObjectParent to Part stays where it is, inside the check for a parent. A parent of another type therefore still causes an InvalidCastException, and GetAssemblyLinkState raises it as well. I do not turn that into a state, since it is a programming mistake and hiding it would change behaviour. With an id below 0 the cast is never reached, so such an item reports NotLinked whatever its parent is.

Compatibility is simple to argue. PartGuid calls GetPartAssembly without arguments, and that signature and its results stay the same. The parameterless GetAssemblyItems also remains and forwards to the new form. The two forms differ by an out parameter, so no existing call becomes ambiguous. The order of checks along the chain does not change, and neither does the copying into a new list that holds the same AssemblyItem objects.

A few comments have to follow. The overview at the top of the file should mention that the end of the chain can be queried. The comment on the partAssemblyId field, which already explains values below 0, should say which state belongs to them. The PartAssemblyId property is where a reader first meets the reference, so a short pointer in German, matching the comment already there, fits well.

Tests should pin down one item per state and check GetAssemblyLinkState and the out value together, so that the two cannot drift apart. The most valuable cases are id -1 without a parent, id 0 without a parent, and an unknown id with a parent, because they fix the order of the checks. An assembly without items should give an empty list and Complete. For each case, the parameterless GetAssemblyItems should return null exactly when the state is not Complete.

@@ -3,7 +3,8 @@
  * bounding box, a link to a PartAssembly by id, and child items that include a PartGuids
  * collection. Navigation starts at the parent. GetPart casts ItemObjectParent to Part.
  * GetPartAssembly looks the id up in that part's Assemblies. GetAssemblyItems goes one step
- * further, to the items of the Assembly behind that link. The PartGuid lookups read the PartGuids
+ * further, to the items of the Assembly behind that link. GetAssemblyLinkState tells at which step
+ * that chain ends. The PartGuid lookups read the PartGuids
  * child found by item type, not a field.
  */
 using Newtonsoft.Json;
@@ -16,6 +17,42 @@
     [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, Order={this.order}, PartAssemblyId={this.partAssemblyId}]")]
     public sealed class PartItem : Cam3DList<ICam3DItem>
     {
+        #region Types
+
+        /// <summary>
+        /// Tells how far the link from a PartItem to its assembly items can be followed. The
+        /// members are in the order in which the steps are checked.
+        /// </summary>
+        public enum AssemblyLinkState
+        {
+            /// <summary>
+            /// PartAssemblyId is below 0, so there is no link to follow.
+            /// </summary>
+            NotLinked,
+            /// <summary>
+            /// There is a link id, but the item has no parent Part.
+            /// </summary>
+            NoPart,
+            /// <summary>
+            /// The parent Part has no PartAssembly with the link id.
+            /// </summary>
+            PartAssemblyMissing,
+            /// <summary>
+            /// The PartAssembly exists, but gives no Assembly.
+            /// </summary>
+            AssemblyMissing,
+            /// <summary>
+            /// The Assembly exists, but its AssemblyItems collection is null.
+            /// </summary>
+            AssemblyItemsMissing,
+            /// <summary>
+            /// The AssemblyItems collection is reached. It can still be empty.
+            /// </summary>
+            Complete
+        }
+
+        #endregion Types
+
         #region Members
 
         /// <summary>
@@ -29,6 +66,7 @@
         private Geometry.Array.Matrix matrix;
         /// <summary>
         /// -1 means no assembly link, and GetPartAssembly returns null for any value below 0.
+        /// GetAssemblyLinkState reports NotLinked for the same values.
         /// </summary>
         private int partAssemblyId;
         private Geometry.Geometry3D.BoundingBox3D boundingBox;
@@ -48,7 +86,8 @@
         public Geometry.Array.Matrix Matrix { get => matrix; set => matrix = value; }
 
         /// <summary>
-        /// Referenz auf AssemblyItem
+        /// Referenz auf AssemblyItem. Ob sie aufgelöst werden kann, liefert
+        /// <see cref="GetAssemblyLinkState"/>
         /// </summary>
         public int PartAssemblyId { get => partAssemblyId; set => partAssemblyId = value; }
 
@@ -215,10 +254,27 @@
         /// </summary>
         public PartAssembly GetPartAssembly()
         {
+            return this.ResolvePartAssembly(out _);
+        }
+
+        /// <summary>
+        /// Follows the link as far as the PartAssembly. Complete only means here that the
+        /// PartAssembly was found; ResolveAssembly checks the remaining steps.
+        /// </summary>
+        private PartAssembly ResolvePartAssembly(out AssemblyLinkState state)
+        {
+            // The state always names the step that is checked next, so it is right whenever that
+            // check fails.
+            state = AssemblyLinkState.NotLinked;
+
             if (this.partAssemblyId > -1)
             {
+                state = AssemblyLinkState.NoPart;
+
                 if (this.ItemObjectParent != null)
                 {
+                    state = AssemblyLinkState.PartAssemblyMissing;
+
                     Part part = (Part)this.ItemObjectParent;
 
                     // If the id lookup gives null, the loop below compares Id on each assembly
@@ -231,12 +287,14 @@
                         {
                             if (assembly.Id == this.partAssemblyId)
                             {
+                                state = AssemblyLinkState.Complete;
                                 return assembly;
                             }
                         }
                     }
                     else
                     {
+                        state = AssemblyLinkState.Complete;
                         return partAssembly;
                     }
                 }
@@ -250,25 +308,69 @@
         /// </summary>
         public List<AssemblyItem> GetAssemblyItems()
         {
+            return this.GetAssemblyItems(out _);
+        }
+
+        /// <summary>
+        /// Same list as <see cref="GetAssemblyItems()"/>, and state tells why it is null. The list
+        /// is non-null exactly when state is Complete.
+        /// </summary>
+        public List<AssemblyItem> GetAssemblyItems(out AssemblyLinkState state)
+        {
             // The chain runs from the parent Part to the PartAssembly by id, then to its Assembly.
             // A break at any step returns null.
-            PartAssembly partAssembly = this.GetPartAssembly();
+            Assembly assembly = this.ResolveAssembly(out state);
+
+            if (assembly != null)
+            {
+                List<AssemblyItem> assemblyItems = new List<AssemblyItem>();
+
+                foreach (AssemblyItem item in assembly.AssemblyItems)
+                {
+                    assemblyItems.Add(item);
+                }
+
+                // New list holding the same AssemblyItem objects as the assembly.
+                return assemblyItems;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells at which step the link to the assembly items ends, without copying the items. The
+        /// state is worked out on every call.
+        /// </summary>
+        public AssemblyLinkState GetAssemblyLinkState()
+        {
+            this.ResolveAssembly(out AssemblyLinkState state);
+
+            return state;
+        }
+
+        /// <summary>
+        /// Follows the whole link. The returned Assembly always has an AssemblyItems collection;
+        /// in every other case the result is null and state names the missing step.
+        /// </summary>
+        private Assembly ResolveAssembly(out AssemblyLinkState state)
+        {
+            PartAssembly partAssembly = this.ResolvePartAssembly(out state);
 
             if (partAssembly != null)
             {
                 Assembly assembly = partAssembly.GetAssembly();
 
-                if (assembly != null && assembly.AssemblyItems != null)
-                {
-                    List<AssemblyItem> assemblyItems = new List<AssemblyItem>();
-
-                    foreach (AssemblyItem item in assembly.AssemblyItems)
-                    {
-                        assemblyItems.Add(item);
-                    }
-
-                    // New list holding the same AssemblyItem objects as the assembly.
-                    return assemblyItems;
+                if (assembly == null)
+                {
+                    state = AssemblyLinkState.AssemblyMissing;
+                }
+                else if (assembly.AssemblyItems == null)
+                {
+                    state = AssemblyLinkState.AssemblyItemsMissing;
+                }
+                else
+                {
+                    return assembly;
                 }
             }
 
